The dynamic property collection promises unique names, but only `Add` enforces that. Assigning through the integer indexer stores whatever it is given. An item whose name is already used at another position ends up as a second entry with the same name, and the property grid then shows two properties with that name. Setting by index should follow the same rule as `Add`. Replacing an item with one of the same name, or with a name not used elsewhere, should still work. Reusing a name held by a different item should be refused, leaving the collection unchanged.

The class promises unique names, and `Add` keeps that promise. It compares the incoming item's `Name` with every stored item and drops the newcomer on a match. The indexer setter does not. It is a bare `List[index] = value`, and the comment above it admits that it can create duplicate names. The collection is its own type descriptor, and `GetProperties(Attribute[])` makes one descriptor per stored item. So a duplicate reaches the grid as two properties with one name, and the grid cannot tell them apart.

Take a list holding items named A and B. Today, `this[0]` set to a new item named B leaves the list as [B, B], and the grid gets two descriptors both called B. With the fix, the same assignment throws an `ArgumentException` that names B, and the list stays [A, B]. Setting `this[1]` to another item named B is still allowed, because the only B it collides with is the one being replaced. Setting `this[0]` to an item named C is still allowed as well, and gives [C, B].

Refusing is the right answer for the setter, rather than copying `Add`'s choice of silently dropping the new item. `Add` has a natural no-op, since the item is simply not appended. An assignment that quietly does nothing would leave the caller believing position 0 now holds the new object. An exception states plainly that the name is taken. Renaming or removing the other item first stays possible.

The name search will live in one private helper. It takes the name and one index to skip, and returns the first position holding that name, or -1. The setter passes its own index as the one to skip, so an item can be replaced by one of the same name. `Add` passes -1, because nothing in the list is being replaced. Once `Add` uses the helper, its body shrinks to a single check and a single `List.Add`. The old approach copied everything into a temporary list, cleared the collection and re-added it all. That gives the same final contents and order: [A, B] plus B stays [A, B], and [A, B] plus C becomes [A, B, C]. The comment describing that policy stays with the check. The `IndexSame` variable goes away, and so does the temporary list.

Null needs some care. The setter still lets null through unchecked, exactly as before, because rejecting it is a separate decision. That does not mean a null slot can exist, since CollectionBase rejects null items, but the helper still skips null entries when it compares names. The old loop in `Add` dereferenced each stored item's `Name` directly and would have thrown on such a slot. The new `Add` ignores it. A null slot was already unusable, so I see this as a side benefit rather than a change anyone depends on. A null `value` passed to `Add` is still ignored.

There is a subtle ordering point in the setter. The name check runs before the list access. With an index out of range and a name that already exists elsewhere, the caller now gets `ArgumentException` instead of `ArgumentOutOfRangeException`. With a fresh name, the out-of-range error still comes from `List` as it does today. Both are argument errors, and the duplicate is the more useful thing to report, so I accept that.

`Remove`, the descriptor methods and the getter are left alone. `GetProperties` keeps building one descriptor per item in list order. Once duplicates cannot enter, it no longer has to cope with them. The comment over the setter and the header note that only `Add` keeps names unique both become false and need rewording. The name comparison still uses `==` on `Name`, as the old loop did, so the helper's parameter should take whatever that property's type is. That is probably string, but it still has to be checked against `DynProperty`.

Tests should pin down several things. Assigning an item named B to index 0 of [A, B] throws and leaves [A, B]. Assigning it to index 1 succeeds. Assigning a fresh name anywhere succeeds. `Add` of an existing name keeps the original object at its original position, and `Add` of a new name appends at the end. `GetProperties` with attributes returns as many descriptors as there are items, with no repeated names after any mix of these operations.

@@ -1,6 +1,7 @@
 /*
  * Holds DynProperty items with unique names and acts as its own type descriptor, so a property
- * grid bound to an instance lists each item as a property. Add keeps names unique, and
+ * grid bound to an instance lists each item as a property. Add and the indexer keep names
+ * unique, and
  * GetProperties with attributes wraps every item in a CustomPropertyDescriptor. The other
  * descriptor members return TypeDescriptor's defaults for this instance.
  */
@@ -14,32 +15,12 @@
     {
         public void Add(DynProperty value)
         {
-            int IndexSame = -1;	// Value中的Key是否与添加的新Key相同    	
             if (value != null)
             {
-                if (this.List.Count > 0)
-                {
-                    IList<DynProperty> dynLst = new List<DynProperty>();
-                    for (int i = 0; i < this.List.Count; i++)
-                    {
-                        DynProperty dyn = this.List[i] as DynProperty;
-                        if (value.Name == dyn.Name)
-                            IndexSame = i;
-                        dynLst.Add(dyn);
-                    }
-                    // A name already present keeps the existing item and drops the new one, so
-                    // [A,B] plus another B stays [A,B], while [A,B] plus C becomes [A,B,C] in the
-                    // same order.
-                    if (IndexSame == -1)
-                        dynLst.Add(value);
-                    this.List.Clear();
-                    foreach (DynProperty dyn in dynLst)
-                    {
-                        DynProperty d = dyn as DynProperty;
-                        this.List.Add(d);
-                    }
-                }
-                else
+                // A name already present keeps the existing item and drops the new one, so
+                // [A,B] plus another B stays [A,B], while [A,B] plus C becomes [A,B,C] in the
+                // same order.
+                if (IndexOfName(value.Name, -1) == -1)
                     this.List.Add(value);
 
             }
@@ -56,8 +37,30 @@
         public DynProperty this[int index]
         {
             get { return (DynProperty)List[index]; }
-            // Setting by index skips Add's name check, so it can create duplicate names.
-            set { List[index] = value; }
+            // Setting by index follows Add's name rule: an item may be replaced by one with the
+            // same name or with a name unused elsewhere, but a name held at another index is
+            // rejected and the collection stays as it was.
+            set
+            {
+                if (value != null && IndexOfName(value.Name, index) != -1)
+                    throw new ArgumentException("A property named '" + value.Name + "' already exists at another index.", "value");
+                List[index] = value;
+            }
+        }
+
+        // Position of the first item with the given name, ignoring skipIndex and null slots;
+        // -1 if there is none.
+        private int IndexOfName(string name, int skipIndex)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                DynProperty dyn = this.List[i] as DynProperty;
+                if (dyn != null && dyn.Name == name)
+                    return i;
+            }
+            return -1;
         }
         #region ICustomTypeDescriptor 成员
 
